Fill, which gives a component's empty serialized references blank children, only covers fields of type GameObject, UI components, and arrays of those. A serialized Transform or RectTransform field stays null, even though a blank child would serve it as well as it serves a GameObject field. Lists of GameObjects or UI components are skipped entirely, while arrays of the same types are handled. Scripts with such references end up with nulls the Unity scenes never had. Fill should cover these reference shapes too, following the same naming, skip and keep-what-is-set rules it already uses.

Fill walks every public or SerializeField instance field of a component and leaves out any field named in skip. For each field it works out one type: the element type if the field is an array, otherwise the field's own type. It goes on only when that type is GameObject or lives in the UnityEngine.UI namespace. For a single field that is still null it stores the result of Blank, which is a child named after the field. For an array it fills only the empty slots that already exist, naming the children after the field with an index suffix. Everything else is passed over, with Material and AudioClip given as examples of what the caller must set.

That filter leaves two gaps. The first is Transform and RectTransform. Both are in UnityEngine, not UnityEngine.UI, so a serialized Transform field fails the namespace test and stays null after Fill. Yet a Transform reference is answered by exactly the kind of blank child Fill already makes for a GameObject field. NewGame sets snap.content to a blank object's transform by hand, which shows the pattern occurs in the game's scripts. Any script whose Transform field is not wired by hand in the builders keeps a null that the real scene would never have.

The second gap is List. Unity serializes List<T> like an array, but Fill computes the type only through IsArray. For a List<Text> field the type it tests is List<Text> itself, whose namespace is System.Collections.Generic, so the field is skipped even when it holds null entries. Fill's own array comment describes the rule for collections: never create or resize them, only fill the empty slots already there. That rule applies to a list just as well.

I keep the change inside Fill and Blank rather than wiring more fields by hand in the builders, because the file's design is that builders assign the references that need structure and Fill covers the rest. Two small helpers carry the new rules. One, ElementType, returns the element type of an array or a List<>, or else the field's own type. The other, Fillable, accepts GameObject, Transform, RectTransform and anything in UnityEngine.UI. Fill asks these instead of repeating the tests inline. The existing comment about Material and AudioClip stays true, because those types still fail Fillable.

I deliberately do not widen the filter to every Component type, although Blank's component branch could technically build any of them. A blank child carrying a Rigidbody, Animator or Collider is not a neutral stand-in. It would add physics or animation to the scene that nobody asked for. Transform and RectTransform are the only non-UI components whose blank version carries no behaviour.

Blank needs one real change. Today it passes the component type to Obj and fetches it back with GetComponent. For Transform that would hand the type to the GameObject constructor, and every GameObject already has exactly one Transform, so asking for another cannot work. Transform therefore joins GameObject in the branch that builds an object with no listed components. For a GameObject field it returns the object, as now. For a Transform field it returns the object's transform.

Under a UI parent, Obj gives that object a RectTransform, so a Transform field there receives a RectTransform. That is a Transform and matches what the scene would hold. RectTransform fields go through the ordinary component path. Obj puts RectTransform first and only once, so a RectTransform field gets an object with a single RectTransform whether or not its parent is UI. Even under a non-UI parent the child still gets the RectTransform it was asked for.

For lists, Fill gets a new branch between the array branch and the single-field branch. It is chosen when the field type is assignable to IList, which List<T> is. The branch reads the list and skips a null list. It walks only the existing Count, and for each entry that is null as a UnityEngine.Object it stores a Blank named field_index. It uses the non-generic IList, so I add the System.Collections import. Reaching this branch already requires a Fillable element type, so a List<Item_Effect>, such as the one BuildGame assigns to GameMaster, is still left alone. A plain field of a Fillable type never implements IList, so single fields still fall through to the last branch.

Two examples show the difference. A component with a field public Transform content left null is untouched today, because Transform fails both tests, and content stays null. With the new lines Fill creates a child named content under the component's object and stores that child's transform. The child has a RectTransform if the component sits under the Canvas. The second example is a field public List<Text> rows initialised with two null entries. Today it is skipped, because the tested type is List<Text>. Afterwards Fill creates children rows_0 and rows_1, each holding a Text, and puts them into the list at indexes 0 and 1. The list stays at two entries.

Some cases must behave exactly as before. A Transform, RectTransform or list field already set by a builder is kept, because only null values and null entries are filled. That is why NewGame's snap.content, set by hand, would keep its Content object if Fill ever ran on that component. A name in skip still excludes the field before any type check, so a Transform field can be opted out the same way GameObject fields are. Prefabs probably relies on this when it fills PanelLevel with snapScrolling and imgCurrent skipped. Empty and null lists gain nothing, mirroring the array rule.

Callers see one visible difference. Components that declare Transform or RectTransform fields, or lists of fillable types with null entries, now get extra blank children, and those references are no longer null after Fill. That is the purpose of the change. Still, any script that treats a null Transform as "use my own transform" would now get the blank child instead. Which game scripts declare such fields still has to be checked, but a GameObject field already carries the same risk today, so the rule is consistent.

The struct and enum types inside UnityEngine.UI are unaffected by this change. The namespace test already accepts them and Fillable keeps that behaviour unchanged. Widening the filter is not the place to revisit it.

Three comments have to follow. The file header says Fill gives GameObject and UI references blank children, and it should also mention Transform references and the entries of arrays and lists. Fill's summary names GameObject and UI components and "such arrays", and it should name Transform, RectTransform and lists. Blank's comment must describe the Transform case alongside the GameObject case, and note that a RectTransform field takes the ordinary component path.

A test should pin down several things. A null Transform field gets a child named after the field, and a null RectTransform field gets a RectTransform child. A preset Transform is kept. A List<Text> holding nulls gets field_0 and field_1 without changing its Count, while null and empty lists are left as they are. A skipped Transform field stays null. Existing GameObject, UI and array filling must produce the same children and names as today.

@@ -2,11 +2,13 @@
  * Builds the host's two scenes as object trees made in code. Program calls Install before loading
  * scene 1, so both builders are registered with the Host by then. Each builder makes objects
  * through Obj and Add, assigns the scripts' references by hand, hides the panels that start
- * closed, and then calls Fill so that GameObject and UI references still empty get blank children.
+ * closed, and then calls Fill so that GameObject, Transform and UI references still empty, and the
+ * empty entries of arrays and lists of them, get blank children.
  * Where a helper reparents filled objects with Move, it runs after Fill, because Fill is what
  * creates those objects.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -66,9 +68,10 @@
     }
 
     /// <summary>
-    /// Fills the unset serialized fields of a component that hold a GameObject or a UI component
-    /// (Text, Image, Button, Slider...), and the empty slots of such arrays, with blank children
-    /// named after the fields. Fields named in skip are left alone.
+    /// Fills the unset serialized fields of a component that hold a GameObject, a Transform or
+    /// RectTransform, or a UI component (Text, Image, Button, Slider...), and the empty slots of
+    /// arrays and lists of such types, with blank children named after the fields. Fields named in
+    /// skip are left alone.
     /// </summary>
     internal static T Fill<T>(T c, params string[] skip) where T : Component
     {
@@ -78,9 +81,9 @@
             // SerializeField.
             if ((!f.IsPublic && !f.IsDefined(typeof(SerializeField))) || Array.IndexOf(skip, f.Name) >= 0)
                 continue;
-            Type t = f.FieldType.IsArray ? f.FieldType.GetElementType() : f.FieldType;
+            Type t = ElementType(f.FieldType);
             // Other field types, such as Material or AudioClip, are left for the caller to set.
-            if (t != typeof(GameObject) && t.Namespace != "UnityEngine.UI")
+            if (!Fillable(t))
                 continue;
             if (f.FieldType.IsArray)
             {
@@ -92,6 +95,16 @@
                     if (arr.GetValue(i) as Object == null)
                         arr.SetValue(Blank(t, f.Name + "_" + i, c.gameObject), i);
             }
+            else if (typeof(IList).IsAssignableFrom(f.FieldType))
+            {
+                // Lists follow the same rule as arrays: a null list is passed over, no entries are
+                // added, and only the null entries already there are filled; e.g. a List<Text>
+                // field named rows holding two nulls gets children rows_0 and rows_1.
+                IList list = (IList)f.GetValue(c);
+                for (int i = 0; list != null && i < list.Count; i++)
+                    if (list[i] as Object == null)
+                        list[i] = Blank(t, f.Name + "_" + i, c.gameObject);
+            }
             else if (f.GetValue(c) as Object == null)
                 f.SetValue(c, Blank(t, f.Name, c.gameObject));
         }
@@ -101,10 +114,34 @@
     static object Blank(Type t, string name, GameObject parent)
     {
         // A GameObject field gets an object with no components (plus a RectTransform under a UI
-        // parent); a component field gets an object holding only that component, and the component
-        // is what is stored.
-        GameObject go = Obj(name, parent, t == typeof(GameObject) ? Type.EmptyTypes : new[] { t });
-        return t == typeof(GameObject) ? go : (object)go.GetComponent(t);
+        // parent), and a Transform field gets the transform of such an object; any other component
+        // field, RectTransform included, gets an object holding only that component, and the
+        // component is what is stored.
+        if (t == typeof(GameObject) || t == typeof(Transform))
+        {
+            GameObject blank = Obj(name, parent);
+            return t == typeof(GameObject) ? blank : (object)blank.transform;
+        }
+        GameObject go = Obj(name, parent, t);
+        return go.GetComponent(t);
+    }
+
+    // The type Fill checks for a field: the element type of an array or a List<>, otherwise the
+    // field's own type.
+    static Type ElementType(Type fieldType)
+    {
+        if (fieldType.IsArray)
+            return fieldType.GetElementType();
+        if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(List<>))
+            return fieldType.GetGenericArguments()[0];
+        return fieldType;
+    }
+
+    // The types a blank child can stand in for: GameObject, Transform and RectTransform, and the
+    // types of UnityEngine.UI.
+    static bool Fillable(Type t)
+    {
+        return t == typeof(GameObject) || t == typeof(Transform) || t == typeof(RectTransform) || t.Namespace == "UnityEngine.UI";
     }
 
     static void Move(GameObject parent, params Component[] items)
